When the wrapped provider reports that a lookup failed, the external provider proxy still registers whatever came back. A failed category or item lookup passes its out value to the manager, and a failed collection call registers every element of any list it left behind. Objects the provider has not vouched for are therefore tied to this proxy.

Only results of successful calls should be registered, for single objects and collections alike, with the rule kept consistent across all these lookups. Callers must still receive the same flag and the same out value, and registration must still finish before another locked call starts.

Eight members of this class do two jobs at once: they forward a lookup to the wrapped provider, and they hand what came back to DataProviderManager.RegisterCategoryItem together with this proxy. Five of them return a single object: GetRootCategory, GetCategory, both GetDataItem overloads and GetCategoryItem. The other three return lists.

The cause of the problem is plain in each of them. The provider's flag is stored in a local called result, the registration call follows without testing it, and result is only looked at again when it is returned. The comment on GetRootCategory even says that registration runs whatever the flag is. The provider has a way of saying that it did not deliver, and the proxy passes that on to the caller while ignoring it itself.

Take GetCategory with a relativeID of "missing", where the provider sets subCategory to null and returns false. Today the manager receives null and this proxy, and then the caller gets false. What the manager does with null still has to be checked, but there is no reason to ask it anything about an object that was never found. Under the new rule the manager is not called, and the caller still gets false and null.

The collection case is more telling. Suppose GetAllSubCategoryColl fails partway inside the provider, which returns false but leaves two categories in the list. The present code checks only that the list is not null, so both categories are registered. With the new rule neither is, while the list with its two entries still reaches the caller as the provider left it. If the same call returns true with three categories, three registrations happen, exactly as they do now.

The smallest answer would be an if on result in each of the eight bodies. That works, but it leaves eight copies of a rule that is already written out eight times, and the three loops would each need a combined condition. The next lookup added to the interface would have to repeat the condition by hand. I prefer to state the rule once for a single object and once for a list, and let each member supply only what differs: which provider call to make and how to register the result.

The provider calls all return a bool and deliver through an out parameter, which Func cannot express. I therefore need a small private generic delegate with an out parameter. A lambda with an explicitly typed out parameter can implement it, and the compiler can work out the type argument from that. The lambdas cannot touch the member's own out parameter, since C# forbids capturing one, so each uses its own parameter and the shared method assigns the caller's variable directly.

I considered having the shared methods call RegisterCategoryItem themselves, with T constrained to ICategoryItem. That rests on ICategory and IDataItem both deriving from ICategoryItem, which is probably so but is not something these members depend on today. It would also bind every registration to one static type, and if the manager has overloads for the different interfaces, that could quietly choose another one. Passing the registration in as an Action keeps each call bound to the same declared type as now. The cost is one extra line per member and the System namespace import.

Locking has to stay as it is in effect. The shared methods take _dataProviderLock, run the provider call, register, and return, all inside the one lock block. The lambdas run only there, so _dataProvider is still read and called under the lock, and registration is still complete before another locked call can begin. Moving registration outside the lock would shorten the time it is held, but it would give up that ordering, and nobody needs that here.

Exceptions behave the same way too. If the provider throws, nothing has been registered and the exception leaves through the lock block. If registering one element of a list throws, the elements before it stay registered and the rest are not, which is what the present loops do. I do not try to make that all-or-nothing, as it would be a separate decision about the manager.

One case I deliberately leave alone is a provider that returns true with a null object. Today that null goes to RegisterCategoryItem, and it still will, because the flag says success and this work is about honouring the flag. For lists, the existing null check stays beside the new condition, so a successful call with a null list still registers nothing and does not throw.

The difference that can be noticed is for a caller who ignores a false flag and uses the object anyway. Until now such an object was registered with this proxy, and from now on it is not. I think that is the right outcome, because the provider has said the call failed, but any provider that returns false while delivering valid objects would be exposed by it. Whether one exists still has to be checked among the provider implementations.

Nothing changes in the public surface. The signatures of the eight members stay as they are, and the new delegate and shared methods are private. I know that the provider loader builds this proxy from a new provider and its metadata through the constructor, and that construction needs no adjustment. Each lookup does allocate a closure and two delegates, which is small next to a call into an external provider.

Some comments become false and have to follow. The opening description of the file says that every returned object is registered, so it must mention success. The summary on GetRootCategory states the opposite of the new rule, the one on GetCategory describes forward, register and return without a condition, and the one on GetAllSubCategoryColl promises registration for any non-null list. I also want short summaries on the members that lack one, so that the rule can be read where it applies.

A test should use a fake provider whose flag and out value can be set separately. For each of the eight members it should pin that false with a non-null result leaves the manager untouched while the caller still gets that same object or list, and that true registers it with this proxy. For lists it should also cover true with null and true with three elements, expecting none and three registrations. A last check worth having is that a second thread calling DataItemExists does not reach the provider until registration from the first call is done.

@@ -3,11 +3,14 @@
  * _dataProviderLock inherited from DataProviderProxyBase, so calls made through this lock reach
  * the wrapped provider one at a time. Calls that return categories, category items or data items
  * also pass each returned object, together with this proxy, to
- * DataProviderManager.RegisterCategoryItem. That registration happens inside the same lock, so it
- * is finished before another locked call can start. Value, token, update-queue, authentication and
+ * DataProviderManager.RegisterCategoryItem, but only when the wrapped provider reports success;
+ * after a failed call the out value still goes back to the caller and nothing is registered. The
+ * registration happens inside the same lock, so it is finished before another locked call can
+ * start. Value, token, update-queue, authentication and
  * import calls are forwarded with no registration. Both constructors leave all setup to the base
  * class, and the one taking a company and provider name is public.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.EngineeringData.DataProvider.Interfaces;
 
@@ -69,42 +72,40 @@
         }
 
         /// <summary>
-        /// Registration runs whatever the returned flag is, so rootCategory reaches
-        /// RegisterCategoryItem exactly as the wrapped provider set it, even when the call reports
-        /// failure.
+        /// Registration follows the returned flag: rootCategory reaches RegisterCategoryItem only
+        /// when the wrapped provider reports success. After a failure it is handed back exactly as
+        /// the provider set it, but it is not tied to this proxy.
         /// </summary>
         public bool GetRootCategory(out ICategory rootCategory)
         {
-            lock (_dataProviderLock)
-            {
-                bool result = _dataProvider.GetRootCategory(out rootCategory);
-                DataProviderManager.RegisterCategoryItem(rootCategory, this);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as GetRootCategory: forward, register the single out value with this proxy,
-        /// then return the provider's flag.
+            return ForwardItem(
+                (out ICategory found) => _dataProvider.GetRootCategory(out found),
+                category => DataProviderManager.RegisterCategoryItem(category, this),
+                out rootCategory);
+        }
+
+        /// <summary>
+        /// Same pattern as GetRootCategory: forward, register the single out value with this proxy
+        /// if the provider reports success, then return the provider's flag.
         /// </summary>
         public bool GetCategory(ICategory parentCategory, string relativeID, out ICategory subCategory)
         {
-            lock (_dataProviderLock)
-            {
-                bool result = _dataProvider.GetCategory(parentCategory, relativeID, out subCategory);
-                DataProviderManager.RegisterCategoryItem(subCategory, this);
-                return result;
-            }
-        }
-
+            return ForwardItem(
+                (out ICategory found) => _dataProvider.GetCategory(parentCategory, relativeID, out found),
+                category => DataProviderManager.RegisterCategoryItem(category, this),
+                out subCategory);
+        }
+
+        /// <summary>
+        /// Looks the item up below parentCategory; it is registered with this proxy only when the
+        /// wrapped provider reports that it was found.
+        /// </summary>
         public bool GetDataItem(ICategory parentCategory, string relativeID, out IDataItem dataItem)
         {
-            lock (_dataProviderLock)
-            {
-                bool result = _dataProvider.GetDataItem(parentCategory, relativeID, out dataItem);
-                DataProviderManager.RegisterCategoryItem(dataItem, this);
-                return result;
-            }
+            return ForwardItem(
+                (out IDataItem found) => _dataProvider.GetDataItem(parentCategory, relativeID, out found),
+                item => DataProviderManager.RegisterCategoryItem(item, this),
+                out dataItem);
         }
 
         /// <summary>
@@ -113,12 +114,10 @@
         /// </summary>
         public bool GetDataItem(string unqiueID, out IDataItem dataItem)
         {
-            lock (_dataProviderLock)
-            {
-                bool result = _dataProvider.GetDataItem(unqiueID, out dataItem);
-                DataProviderManager.RegisterCategoryItem(dataItem, this);
-                return result;
-            }
+            return ForwardItem(
+                (out IDataItem found) => _dataProvider.GetDataItem(unqiueID, out found),
+                item => DataProviderManager.RegisterCategoryItem(item, this),
+                out dataItem);
         }
 
         /// <summary>
@@ -141,123 +140,153 @@
             }
         }
 
+        /// <summary>
+        /// For callers that do not need to know which kind of item the ID stands for; registration
+        /// depends on the provider's flag as in GetCategory.
+        /// </summary>
         public bool GetCategoryItem(ICategory parentCategory, string relativeID, out ICategoryItem categoryItem)
         {
-            lock (_dataProviderLock)
-            {
-                bool result = _dataProvider.GetCategoryItem(parentCategory, relativeID, out categoryItem);
-                DataProviderManager.RegisterCategoryItem(categoryItem, this);
+            return ForwardItem(
+                (out ICategoryItem found) => _dataProvider.GetCategoryItem(parentCategory, relativeID, out found),
+                item => DataProviderManager.RegisterCategoryItem(item, this),
+                out categoryItem);
+        }
+
+
+        /// <summary>
+        /// A null list is skipped rather than iterated, and each element of a non-null list is
+        /// registered one by one when the call succeeds. For example, three subcategories give three
+        /// RegisterCategoryItem calls, all made before the lock is released. A list that comes with
+        /// a failure flag is returned as it is, with none of its elements registered.
+        /// </summary>
+        public bool GetAllSubCategoryColl(ICategory parentCategory, out List<ICategory> subCategoryColl)
+        {
+            return ForwardColl(
+                (out List<ICategory> found) => _dataProvider.GetAllSubCategoryColl(parentCategory, out found),
+                category => DataProviderManager.RegisterCategoryItem(category, this),
+                out subCategoryColl);
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetAllSubCategoryColl: every element is registered after a
+        /// successful call, and none after a failed one.
+        /// </summary>
+        public bool GetAllSubCategoryItemColl(ICategory parentCategory, out List<ICategoryItem> subCategoryItemColl)
+        {
+            return ForwardColl(
+                (out List<ICategoryItem> found) => _dataProvider.GetAllSubCategoryItemColl(parentCategory, out found),
+                item => DataProviderManager.RegisterCategoryItem(item, this),
+                out subCategoryItemColl);
+        }
+
+        /// <summary>
+        /// Same null check and per-element registration as the subcategory collections, applied to
+        /// the data items under a generic data-item category.
+        /// </summary>
+        public bool GetAllDataItems(ICategoryGeneric<IDataItem> parentCategory, out List<IDataItem> dataItemColl)
+        {
+            return ForwardColl(
+                (out List<IDataItem> found) => _dataProvider.GetAllDataItems(parentCategory, out found),
+                item => DataProviderManager.RegisterCategoryItem(item, this),
+                out dataItemColl);
+        }
+
+        /// <summary>
+        /// The token is an opaque object; comparing two tokens is left to the wrapped provider
+        /// through CompareUpdateTokens, not done here.
+        /// </summary>
+        public bool GetLastUpdateToken(IDataItem dataItem, out object lastUpdateToken)
+        {
+            lock (_dataProviderLock)
+            {
+                return _dataProvider.GetLastUpdateToken(dataItem, out lastUpdateToken);
+            }
+        }
+
+
+        /// <summary>
+        /// Taking the lock here keeps the provider's comparison from running at the same time as
+        /// its other calls.
+        /// </summary>
+        public bool CompareUpdateTokens(object token1, object token2, out bool areSame)
+        {
+            lock (_dataProviderLock)
+            {
+                return _dataProvider.CompareUpdateTokens(token1, token2, out areSame);
+            }
+        }
+
+        public bool RetrieveUpdateQueueColl(out List<UpdateQueueDefinition> updateQueueColl)
+        {
+            lock (_dataProviderLock)
+            {
+                return _dataProvider.RetrieveUpdateQueueColl(out updateQueueColl);
+            }
+        }
+
+        /// <summary>
+        /// Takes an UpdateQueueDefinition, the element type that RetrieveUpdateQueueColl returns,
+        /// and yields plain ID strings; neither list is registered.
+        /// </summary>
+        public bool GetUpdateQueue(UpdateQueueDefinition updateQueue, out List<string> uniqueIDUpdateColl)
+        {
+            lock (_dataProviderLock)
+            {
+                return _dataProvider.GetUpdateQueue(updateQueue, out uniqueIDUpdateColl);
+            }
+        }
+
+        /// <summary>
+        /// uniqueID is returned from the wrapped provider unchanged.
+        /// </summary>
+        public bool ImportToEngineeringData(out string uniqueID)
+        {
+            lock (_dataProviderLock)
+            {
+                return _dataProvider.ImportToEngineeringData(out uniqueID);
+            }
+        }
+
+        /// <summary>
+        /// Shape shared by the provider lookups: a success flag, with the result in an out value.
+        /// </summary>
+        private delegate bool ProviderQuery<T>(out T found);
+
+        /// <summary>
+        /// Runs a lookup for a single object under the lock and registers the object only when the
+        /// provider reports success. The flag and the out value go back to the caller unchanged.
+        /// The register callback is supplied by the caller so that each registration is made with
+        /// the declared type of that lookup.
+        /// </summary>
+        private bool ForwardItem<T>(ProviderQuery<T> query, Action<T> register, out T found)
+        {
+            lock (_dataProviderLock)
+            {
+                bool result = query(out found);
+                if (result)
+                    register(found);
                 return result;
             }
         }
 
-
-        /// <summary>
-        /// A null list is skipped rather than iterated, and each element of a non-null list is
-        /// registered one by one. For example, three subcategories give three RegisterCategoryItem
-        /// calls, all made before the lock is released.
-        /// </summary>
-        public bool GetAllSubCategoryColl(ICategory parentCategory, out List<ICategory> subCategoryColl)
-        {
-            lock (_dataProviderLock)
-            {
-                bool result = _dataProvider.GetAllSubCategoryColl(parentCategory, out subCategoryColl);
-                if (subCategoryColl != null)
-                    foreach (ICategory subCategory in subCategoryColl)
+        /// <summary>
+        /// List counterpart of ForwardItem: after a successful call each element is registered in
+        /// list order before the lock is released. A null list is left alone, and so is any list
+        /// that the provider hands back together with a failure flag.
+        /// </summary>
+        private bool ForwardColl<T>(ProviderQuery<List<T>> query, Action<T> register, out List<T> foundColl)
+        {
+            lock (_dataProviderLock)
+            {
+                bool result = query(out foundColl);
+                if (result && foundColl != null)
+                    foreach (T item in foundColl)
                     {
-                        DataProviderManager.RegisterCategoryItem(subCategory, this);
+                        register(item);
                     }
                 return result;
             }
         }
 
-        public bool GetAllSubCategoryItemColl(ICategory parentCategory, out List<ICategoryItem> subCategoryItemColl)
-        {
-            lock (_dataProviderLock)
-            {
-                bool result = _dataProvider.GetAllSubCategoryItemColl(parentCategory, out subCategoryItemColl);
-                if (subCategoryItemColl != null)
-                    foreach (ICategoryItem subItem in subCategoryItemColl)
-                    {
-                        DataProviderManager.RegisterCategoryItem(subItem, this);
-                    }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same null check and per-element registration as the subcategory collections, applied to
-        /// the data items under a generic data-item category.
-        /// </summary>
-        public bool GetAllDataItems(ICategoryGeneric<IDataItem> parentCategory, out List<IDataItem> dataItemColl)
-        {
-            lock (_dataProviderLock)
-            {
-                bool result = _dataProvider.GetAllDataItems(parentCategory, out dataItemColl);
-                if (dataItemColl != null)
-                    foreach (IDataItem item in dataItemColl)
-                    {
-                        DataProviderManager.RegisterCategoryItem(item, this);
-                    }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// The token is an opaque object; comparing two tokens is left to the wrapped provider
-        /// through CompareUpdateTokens, not done here.
-        /// </summary>
-        public bool GetLastUpdateToken(IDataItem dataItem, out object lastUpdateToken)
-        {
-            lock (_dataProviderLock)
-            {
-                return _dataProvider.GetLastUpdateToken(dataItem, out lastUpdateToken);
-            }
-        }
-
-
-        /// <summary>
-        /// Taking the lock here keeps the provider's comparison from running at the same time as
-        /// its other calls.
-        /// </summary>
-        public bool CompareUpdateTokens(object token1, object token2, out bool areSame)
-        {
-            lock (_dataProviderLock)
-            {
-                return _dataProvider.CompareUpdateTokens(token1, token2, out areSame);
-            }
-        }
-
-        public bool RetrieveUpdateQueueColl(out List<UpdateQueueDefinition> updateQueueColl)
-        {
-            lock (_dataProviderLock)
-            {
-                return _dataProvider.RetrieveUpdateQueueColl(out updateQueueColl);
-            }
-        }
-
-        /// <summary>
-        /// Takes an UpdateQueueDefinition, the element type that RetrieveUpdateQueueColl returns,
-        /// and yields plain ID strings; neither list is registered.
-        /// </summary>
-        public bool GetUpdateQueue(UpdateQueueDefinition updateQueue, out List<string> uniqueIDUpdateColl)
-        {
-            lock (_dataProviderLock)
-            {
-                return _dataProvider.GetUpdateQueue(updateQueue, out uniqueIDUpdateColl);
-            }
-        }
-
-        /// <summary>
-        /// uniqueID is returned from the wrapped provider unchanged.
-        /// </summary>
-        public bool ImportToEngineeringData(out string uniqueID)
-        {
-            lock (_dataProviderLock)
-            {
-                return _dataProvider.ImportToEngineeringData(out uniqueID);
-            }
-        }
-
     }
 }
